The pending rule tests do not hold every rule to the same standard. The sales order and invoice are checked against the whole insert statement, but the production indent and material receipt are checked only on the values at its end, so a wrong table or a reordered column list would pass there. The order and receipt rules post per row, yet each is tried with a single row. Order and invoice also share one long test. Every rule should be checked on its full statement, the per-row rules on more than one row, and the order and invoice should fail separately.

The first test does two jobs. It posts a sales order row through Pending and compares the result with a full statement built from a local called insert, then goes on to build an invoice and compare two lists that start with the same local. Because that local lives inside one method, the other tests have no access to it. The production indent and the material receipt fall back on Assert.EndsWith and look only at the part that starts at Values.

That fallback leaves a real hole. The values are positional, so they mean something only next to the column list. Take the receipt: the present check asks for an ending of Values(7,1,0,41, then the number of PendingOSFMRN, then 3,9,12,5,0). If the column list in front had PendingBaseId and PendingItemId swapped, supplier 9 would be stored as the item and product 12 as the base, and the check would still pass. With the whole statement compared, the same text fails. The order's assertion would probably catch such a fault today if the builder is shared, but a test should not depend on another test to protect its own rule.

The second gap is in the per-row rules. The order is tried with product 12 and quantity 5 only, and so is the receipt. One row shows that the numbers arrive, but not that a rule used again reads the next row afresh. I want a second row through the same rule object and the same header: product 13, quantity 8, pending id 42. The expected order insert then ends in 3,9,13,8,0 after the SOPending number, while the first still ends in 3,9,12,5,0. A rule that held on to the first row's product or quantity passes today and fails on the second assertion.

To share the expectation I lift the statement head into a class constant and put a small Posting method beside it, which takes the pending id, the type, the base, the item, the value and an optional to-branch. Transaction 7, the following 1 and 0, and branch 3 stay fixed inside it, because every expectation in these tests uses them. The alternative is to copy the long string into the two weaker tests, but then four expectations rest on three copies of one column list, and a deliberate column change has to be made in each. Deriving the head from the production builder would be worse, since the test would then agree with whatever the builder says.

The combined test splits into one for the order and one for the invoice. As it stands, a failing order assertion stops the method before any invoice rule runs, so one fault hides the state of the other. Both halves use the same header, with branch 3, party 9, financier 4, balance 100 and the finance flag set. I move that into SalesHeader, which builds a new one on each call. I keep all five columns for the order as well, although its rule probably needs only the branch and the party; trimming them would change what the order test feeds in, and I have no reason to do that here.

A fresh header per test matters because the invoice test alters its header. It turns the finance flag off with AssignKeyValue and posts again with the same rules, which shows that the condition is read when posting and not when the rules are built. I keep that sequence exactly. The flag's column name is now needed both where the header is built and where it is cleared, so it becomes a small static property. I make it computed on access so that the column class is not constructed in a type initializer, where a failure would be harder to read.

The invoice expectations keep their values. With the flag set, the list holds pending 41 for party 9 with to-branch 0, and pending 42 for financier 4 with to-branch 9, both for 100. With the flag cleared, only the first remains. Naming the two strings party and financier makes the second assertion say plainly that the financier's posting is the one that goes away.

The indent posts once from its header, so a second row has no meaning there and only its comparison gets stronger. Its expected text becomes the shared head plus base 0, item 21 and value 50. It goes through Pendings, the same helper the invoice already uses with the full head, and the receipt goes through Pending as the order does. I therefore expect the full comparison to hold for both, though the first run still has to confirm it.

No production code is involved and no existing check gets weaker: an exact match includes the ending that was checked before. The one visible difference for someone running the suite is that the long combined test name gives way to two shorter ones, so any filter that selects the old name needs to follow.

@@ -19,32 +19,55 @@
     /// </summary>
     public class CYRARELPendingRulesTests
     {
+        private const string Insert = "Insert into dbo.Pending(TransId,RNo,MenuItemId,PendingId,PendingTypeId,PendingBranchId,PendingBaseId,PendingItemId,PendingValue,PendingToBranchId) Values";
+
+        private static string IsFinance => new CYRARELIsFinance(4, FTabs.H0.ToString()).colData.ColumnName;
+
+        /// <summary>The whole insert expected of a rule for transaction 7 at branch 3.</summary>
+        private static string Posting(int pendingId, PendingType type, int baseId, int itemId, int value, int toBranchId = 0)
+            => $"{Insert}(7,1,0,{pendingId},{(int)type},3,{baseId},{itemId},{value},{toBranchId})";
+
+        /// <summary>A financed sale's header: branch 3, party 9, financier 4, balance 100.</summary>
+        private static FTransDynamicData SalesHeader()
+        {
+            string h0 = FTabs.H0.ToString();
+            return Row(
+                Master(new FIBranch(0, h0).colData.ColumnName, 3),
+                Master(new FIAccount(1, h0, true, 0).colData.ColumnName, 9),
+                Master(new CYRARELFinancier(2, h0).colData.ColumnName, 4),
+                Amount(new FIBalance(3, h0).colData.ColumnName, 100m),
+                Flag(IsFinance, true));
+        }
+
         [Fact]
-        public void A_sales_order_is_pending_under_its_branch_party_product_and_quantity_and_an_invoice_balance_under_its_party_and_when_financed_its_financier()
+        public void A_sales_order_is_pending_row_by_row_under_its_branch_party_product_and_quantity()
         {
             string h0 = FTabs.H0.ToString(), b1 = FTabs.B1.ToString();
             var order = default(FTransFeaturesData) with { HfdList = new List<HFD> { default(HFD) with { address = h0 } }, BfdList = new List<BFD> { default(BFD) with { address = b1 } } };
             TransPendingsData orderRule = Assert.Single(Assert.Single(new RGFSODesign(new object()).Functionality(order))._screenLevelPendingsList);
-            string isFinance = new CYRARELIsFinance(4, h0).colData.ColumnName;
-            FTransDynamicData header = Row(
-                Master(new FIBranch(0, h0).colData.ColumnName, 3),
-                Master(new FIAccount(1, h0, true, 0).colData.ColumnName, 9),
-                Master(new CYRARELFinancier(2, h0).colData.ColumnName, 4),
-                Amount(new FIBalance(3, h0).colData.ColumnName, 100m),
-                Flag(isFinance, true));
-            FTransDynamicData row = Row(Master(FCols.ProductId, 12), Amount(new FENLATROQty(0, b1).colData.ColumnName, 5m));
+            FTransDynamicData header = SalesHeader();
+            string quantity = new FENLATROQty(0, b1).colData.ColumnName;
 
-            string insert = "Insert into dbo.Pending(TransId,RNo,MenuItemId,PendingId,PendingTypeId,PendingBranchId,PendingBaseId,PendingItemId,PendingValue,PendingToBranchId) Values";
-            Assert.Equal($"{insert}(7,1,0,41,{(int)PendingType.SOPending},3,9,12,5,0)", Pending(orderRule, row, header, 7, 41));
+            Assert.Equal(Posting(41, PendingType.SOPending, 9, 12, 5), Pending(orderRule, Row(Master(FCols.ProductId, 12), Amount(quantity, 5m)), header, 7, 41));
+            Assert.Equal(Posting(42, PendingType.SOPending, 9, 13, 8), Pending(orderRule, Row(Master(FCols.ProductId, 13), Amount(quantity, 8m)), header, 7, 42));
+        }
+
+        [Fact]
+        public void A_sales_invoice_balance_is_pending_under_its_party_and_when_financed_its_financier()
+        {
+            string h0 = FTabs.H0.ToString();
+            FTransDynamicData header = SalesHeader();
 
             var invoice = default(FTransFeaturesData) with { HfdList = new List<HFD> { default(HFD) with { address = h0 } }, BfdList = new List<BFD>(), _headerData = header };
             List<ScreenLevelFunctionalityData> invoiceRules = new RGFSIDesign(new object(), new LandevelMenuItemData()).Functionality(invoice);
 
             // The customer owes the balance; on a financed invoice the financier owes it too, with
             // the customer as PendingToBranch.
-            Assert.Equal(new[] { $"{insert}(7,1,0,41,{(int)PendingType.YouWillGet},3,9,0,100,0)", $"{insert}(7,1,0,42,{(int)PendingType.YouWillGet},3,4,0,100,9)" }, Pendings(invoice, invoiceRules, 7, 40));
-            header.AssignKeyValue(isFinance, false);
-            Assert.Equal(new[] { $"{insert}(7,1,0,41,{(int)PendingType.YouWillGet},3,9,0,100,0)" }, Pendings(invoice, invoiceRules, 7, 40));
+            string party = Posting(41, PendingType.YouWillGet, 9, 0, 100);
+            string financier = Posting(42, PendingType.YouWillGet, 4, 0, 100, 9);
+            Assert.Equal(new[] { party, financier }, Pendings(invoice, invoiceRules, 7, 40));
+            header.AssignKeyValue(IsFinance, false);
+            Assert.Equal(new[] { party }, Pendings(invoice, invoiceRules, 7, 40));
         }
 
         [Fact]
@@ -57,7 +80,7 @@
             List<ScreenLevelFunctionalityData> rules = new CYRARELProductionIndentDesignUC(new object()).Functionality(screen);
 
             // The pending builder takes it with the header rules, reading its values from the header.
-            Assert.EndsWith($"Values(7,1,0,41,{(int)PendingType.ProductionPlanningReference},3,0,21,50,0)", Assert.Single(Pendings(screen, rules, 7, 40)));
+            Assert.Equal(Posting(41, PendingType.ProductionPlanningReference, 0, 21, 50), Assert.Single(Pendings(screen, rules, 7, 40)));
         }
 
         [Fact]
@@ -71,9 +94,10 @@
             screen.BfdList = new List<BFD> { bfd };
             TransPendingsData rule = Assert.Single(new RGFMRDesign(new object(), new LandevelMenuItemData()).Functionality(screen)[0]._screenLevelPendingsList);
             FTransDynamicData header = Row(Master(new FIBranch(0, h).colData.ColumnName, 3), Master(new FIAccount(1, h, true, 0).colData.ColumnName, 9));
-            FTransDynamicData row = Row(Master(new FENLATROProduct(0, b1).colData.ColumnName, 12), Amount(new CYRARELQtyInBU(0, b1).colData.ColumnName, 5m));
+            string product = new FENLATROProduct(0, b1).colData.ColumnName, quantity = new CYRARELQtyInBU(0, b1).colData.ColumnName;
 
-            Assert.EndsWith($"Values(7,1,0,41,{(int)PendingType.PendingOSFMRN},3,9,12,5,0)", Pending(rule, row, header, 7, 41));
+            Assert.Equal(Posting(41, PendingType.PendingOSFMRN, 9, 12, 5), Pending(rule, Row(Master(product, 12), Amount(quantity, 5m)), header, 7, 41));
+            Assert.Equal(Posting(42, PendingType.PendingOSFMRN, 9, 13, 8), Pending(rule, Row(Master(product, 13), Amount(quantity, 8m)), header, 7, 42));
         }
     }
 }
